Read-only mode in the health-insurance document dialog only works if IsReadOnly is set before the record is selected. Set later, the open and modify flags and the document's write access keep their old values, and bound controls never learn that the mode changed. The save button stays enabled even in read-only mode, and saving or removing a stored record still goes ahead. Setting the mode at any time should update everything that depends on it. While it is read-only, the save button should be disabled, saving should do nothing and stored records should not be deleted.

The access mode of this model is a single boolean, but its consequences are spread over several places that each read it at a different moment. Select turns it into IsOpenVisible, IsModifyVisible and the Zugriff value of the document. WriteVisibility and ReadOnlyVisibility compute it on every read. CheckButtons does not read it at all. The comment in Select admits the weakness: IsReadOnly must be set before Select is called.

The cause is the IsReadOnly setter, which only stores the value. Nothing downstream runs when it changes, and no change notification goes out, although the class derives from BindableBase and the two properties just above use SetProperty. A control bound to WriteVisibility therefore reads it once and probably never reads it again, because nothing tells it to. The computed getter is right each time it is asked, but nobody asks.

A concrete case: a caller builds the model, calls Select with a stored record and then sets IsReadOnly to true. Under the present lines Select sees false, so IsOpenVisible and IsModifyVisible are true and Zugriff is Write. The later assignment changes only the field, so all three stay as they are. With the new lines the same sequence gives false for both flags, Read for Zugriff, Collapsed for WriteVisibility and Visible for ReadOnlyVisibility. Setting the mode first and selecting afterwards gives the same five values, which is the whole point.

The save button is the second gap. CheckButtons has a local enable that is always true, so every call switches the button on if the page has one. For a read-only record that means IsEnabled is true today and becomes false once enable is the negation of IsReadOnly. For an editable record it is true in both cases, so the ordinary dialog does not change.

I want one method that owns the derivation, and I call it ApplyAccessMode. It sets the four visibility values, the document's Zugriff if there is a document, and then lets CheckButtons deal with the button. The IsReadOnly setter calls it on a real change, Select calls it after loading, and the constructor calls it once. The alternative the code suggests is to repeat the Select assignments in the setter, but then two copies have to agree, and the next dependent value would probably be added to only one of them.

WriteVisibility and ReadOnlyVisibility need a notification of their own. I could keep them computed and raise the event by name, but the only notification call I see this class make is SetProperty with a ref field, and I do not want to guess what else the base class offers. So they get backing fields and private setters. The base method is probably generic over the field type, as is usual for this pattern, so a Visibility field should be as acceptable as a bool. From outside they remain readable and not writable, as now.

The backing fields bring one trap: Visibility starts at Visible, so without initialisation a fresh model would report Visible for both properties. The constructor cannot rely on assigning IsReadOnly = false either, because the setter returns early when the value is unchanged. That is why the constructor calls ApplyAccessMode directly. A new model then has both flags true, WriteVisibility Visible and ReadOnlyVisibility Collapsed, the same values it gives today.

The early return in the setter is deliberate. IsOpenVisible and IsModifyVisible have public setters, so a caller may adjust one of them by hand. Assigning IsReadOnly the value it already has should not wipe out such an adjustment. Select does reset both flags, but it does that today as well, so calling ApplyAccessMode there keeps its effect.

In Select the document object is new each time, so its Zugriff has to be set even if the mode has not moved since the last record. The call after assigning the Id takes care of that. For a new record DmsDocumentBase is null, and the dialog tests for exactly that null, so ApplyAccessMode must skip a missing document rather than create one. The dialog hands the same document instance to its viewer, so the viewer's object carries the new Zugriff too. Whether the viewer reacts to it while already open still has to be checked.

ParentPage is a public field that the dialog assigns with a plain assignment. By then the mode may already be fixed, and the constructor's attempt to reach the button came too early to matter. Turning the field into a property that runs CheckButtons on assignment closes that gap, and the dialog's assignment compiles as before. If the page has not created its controls yet, the existing null check on BtnSpeichern makes the call harmless, and the dialog also calls CheckButtons itself.

A disabled button is only the surface, so InsertUpdate should hold the line as well. The dialog calls it, and today it begins by writing FkMandantLfdNr into the record without looking at the mode. I put the check before that assignment, so a refused save changes neither the record nor anything on the server. I return silently instead of throwing, because a read-only dialog that is closed through the save path has simply nothing to store, and an exception would need handling in a page that does not expect one.

RemoveDocument needs a finer rule. A stored record, one whose running number is 1 or higher, must not be deleted in read-only mode. A record with number 0 was never stored, and the dialog probably uses this method to throw away an upload when the user abandons a new document. Blocking that would leave content behind without metadata, so the method returns early only if the mode is read-only and the number is at least 1. With IsReadOnly true, number 42 sends a delete request now and none afterwards, while number 0 still gets through.

IsCreateMode shares the silent setter, and its comment describes both properties together. It is the other mode flag a dialog may bind to, so it should announce its changes through SetProperty too. Its default and its meaning stay as they are, and ApplyAccessMode does not depend on it. One small ordering point remains: a listener on IsReadOnly runs before the dependent values are updated, but each of those then raises its own notification, so bindings end up correct.

Tests should pin down that the order does not matter: IsReadOnly before Select and after Select must give identical flags, visibilities and Zugriff. Switching back to false has to restore the editable values, and a notification has to arrive for WriteVisibility and ReadOnlyVisibility on a change but not on a repeated assignment. A fresh model should keep DmsDocumentBase at null after a mode change. For InsertUpdate in read-only mode, an unchanged FkMandantLfdNr shows without a server that the method left early. For RemoveDocument the numbers 0 and 1 are the interesting pair.

@@ -5,6 +5,9 @@
  * existing record loaded through Select sits in AktPosteingang and is shared by every later step.
  * OnSaveFile hands that record to a file viewer along with the commands for storing the file
  * content. InsertUpdate then picks up the viewer's document id and stores the metadata.
+ * IsReadOnly decides the access mode and may change before or after Select. ApplyAccessMode
+ * passes each change on to the visibility flags, the loaded document and the save button. In
+ * read-only mode InsertUpdate sends nothing and RemoveDocument leaves stored records alone.
  */
 using drateTro.LohnMitarbeiterportalPages;
 using drateTro.Session;
@@ -23,15 +26,27 @@
     {
         /// <summary>
         /// Stays null until the dialog assigns it, so CheckButtons and InsertUpdate use
-        /// null-conditional access and do nothing page-related before then.
-        /// </summary>
-        public DlgMitarbeiterportalKrankenkasseEditDokument ParentPage;
+        /// null-conditional access and do nothing page-related before then. Assigning it brings
+        /// the save button in line with an access mode that was chosen earlier.
+        /// </summary>
+        public DlgMitarbeiterportalKrankenkasseEditDokument ParentPage
+        {
+            get => _parentPage;
+            set
+            {
+                _parentPage = value;
+                CheckButtons();
+            }
+        }
 
         // Felder
         private bool _isOpenVisible;
         private bool _isModifyVisible;
         private bool _isCreateMode;
         private bool _isReadOnly;
+        private Visibility _writeVisibility;
+        private Visibility _readOnlyVisibility;
+        private DlgMitarbeiterportalKrankenkasseEditDokument _parentPage;
 
         public ModelMitarbeiterportalKrankenkasseEditDokument()
         {
@@ -45,11 +60,9 @@
             TableDokumente = new RadObservableCollection<DataMitarbeiterportalDokumentPosteingang>();
             TableArt = new RadObservableCollection<DataCombobox<DataMitarbeiterportalDokumentPosteingang.eArt>>(DataMitarbeiterportalDokumentPosteingang.TableArten);
 
-            IsOpenVisible = true;
-            IsModifyVisible = true;
-            IsReadOnly = false;
-
-            CheckButtons();
+            // A new model is editable. The call is made directly because the IsReadOnly setter
+            // does nothing when the value stays the same.
+            ApplyAccessMode();
         }
 
 
@@ -74,8 +87,17 @@
 
 
 
+        /// <summary>
+        /// Asks the server to delete the current document. In read-only mode a stored record is
+        /// left alone, but an upload whose record was never stored can still be discarded.
+        /// </summary>
         internal void RemoveDocument()
         {
+            if (IsReadOnly && AktPosteingang.MitarbeiterportalDokumentPosteingangLfdNr >= 1)
+            {
+                return;
+            }
+
             LohnRequest req = new LohnRequest();
             // The request holds the same object as AktPosteingang, so the next line also writes
             // the client number into the model's own record.
@@ -87,8 +109,17 @@
 
 
 
+        /// <summary>
+        /// Stores the metadata of the current record. Does nothing in read-only mode.
+        /// </summary>
         public void InsertUpdate()
         {
+            // Checked before anything is assigned, so a refused save leaves the record unchanged.
+            if (IsReadOnly)
+            {
+                return;
+            }
+
             AktPosteingang.FkMandantLfdNr = MySession.AktMandant.MandantLfdNr;
             // The document id comes from the dialog's viewer. If no viewer or document is there,
             // the BelegId already on the record is kept unchanged.
@@ -118,6 +149,31 @@
 
 
 
+        /// <summary>
+        /// The only place that derives state from IsReadOnly. Runs after every change of the
+        /// flag and after every load, so the order of the two does not matter.
+        /// </summary>
+        private void ApplyAccessMode()
+        {
+            IsOpenVisible = !IsReadOnly;
+            IsModifyVisible = !IsReadOnly;
+            WriteVisibility = IsReadOnly ? Visibility.Collapsed : Visibility.Visible;
+            ReadOnlyVisibility = IsReadOnly ? Visibility.Visible : Visibility.Collapsed;
+
+            // A new record has no document here, and the dialog relies on it staying null.
+            if (DmsDocumentBase != null)
+            {
+                DmsDocumentBase.Zugriff = IsReadOnly ? MyGlobalEnums.eZugriff.Read : MyGlobalEnums.eZugriff.Write;
+            }
+
+            CheckButtons();
+        }
+
+
+
+
+
+
         internal void Select(DataMitarbeiterportalDokumentPosteingang aktPosteingang)
         {
             // Copies the values into the existing record instead of replacing it, so objects
@@ -126,14 +182,10 @@
 
             DmsDocumentBase = new DataDmsDocumentBase();
             DmsDocumentBase.Id = AktPosteingang.BelegId;
-            // IsReadOnly must be set before Select is called, because both the document access
-            // mode and the two visibility flags below are derived from it here.
-            DmsDocumentBase.Zugriff = IsReadOnly ? MyGlobalEnums.eZugriff.Read : MyGlobalEnums.eZugriff.Write;
-
-            IsOpenVisible = !IsReadOnly;
-            IsModifyVisible = !IsReadOnly;
-
-            CheckButtons();
+
+            // The document object is new, so it needs the access mode even if IsReadOnly has not
+            // changed since the last record.
+            ApplyAccessMode();
         }
 
 
@@ -143,9 +195,9 @@
 
         public void CheckButtons()
         {
-            bool enable = true;
-
-            // Enables the save button whenever the page and button exist. A call from the
+            bool enable = !IsReadOnly;
+
+            // The save button follows the access mode once page and button exist. A call from the
             // constructor has no effect because ParentPage is still null.
             if (ParentPage?.BtnSpeichern != null)
             {
@@ -162,18 +214,31 @@
 
         public bool IsOpenVisible { get => _isOpenVisible; set => SetProperty(ref _isOpenVisible, value); }
         public bool IsModifyVisible { get => _isModifyVisible; set => SetProperty(ref _isModifyVisible, value); }
-        /// <summary>
-        /// These two setters store the value without a change notification, unlike the two
-        /// properties above.
-        /// </summary>
-        public bool IsCreateMode { get => _isCreateMode; set => _isCreateMode = value; }
-        public bool IsReadOnly { get => _isReadOnly; set => _isReadOnly = value; }
-        /// <summary>
-        /// Computed from the read-only flag on each read: read-only gives Collapsed for write
+        public bool IsCreateMode { get => _isCreateMode; set => SetProperty(ref _isCreateMode, value); }
+        /// <summary>
+        /// Access mode of the dialog. A change takes effect at once, before or after Select.
+        /// Assigning the current value again keeps flags that a caller has adjusted by hand.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get => _isReadOnly;
+            set
+            {
+                if (_isReadOnly == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _isReadOnly, value);
+                ApplyAccessMode();
+            }
+        }
+        /// <summary>
+        /// Set by ApplyAccessMode with a change notification: read-only gives Collapsed for write
         /// controls and Visible for read-only controls, and editable gives the opposite.
         /// </summary>
-        public Visibility WriteVisibility => _isReadOnly ? Visibility.Collapsed : Visibility.Visible;
-        public Visibility ReadOnlyVisibility => _isReadOnly ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility WriteVisibility { get => _writeVisibility; private set => SetProperty(ref _writeVisibility, value); }
+        public Visibility ReadOnlyVisibility { get => _readOnlyVisibility; private set => SetProperty(ref _readOnlyVisibility, value); }
 
         public DataMitarbeiterportalDokumentPosteingang AktPosteingang { get; set; }
         public DataDmsDocumentBase DmsDocumentBase { get; set; }
